The catalog has a globe icon for Africa, the Americas, Asia, Europe and Oceania, but nothing that says which one suits a given time zone. Any page that wants to show a globe next to a time zone has to work out the matching one itself, and separate copies of that mapping can drift apart.

Let callers get the right globe from an IANA identifier such as "Europe/Berlin", regardless of letter case. Australia and the Pacific should both give Oceania. When the identifier points to none of the five regions, callers should get back an icon they chose themselves. The existing icons must stay as they are.

The five Earth properties are independent getters, each returning a new FontAwesomeIcon with a fixed Name from "fa-earth-africa" to "fa-earth-oceania". The summary above them says outright that the class offers no lookup that picks one from a region value. So a caller that holds a time zone and wants a globe has to write its own branch over the five names. That knowledge belongs beside the icons, because this is where it is clear which globes exist.

The first question is what the region value should be. An enum with five members would only restate the property names and leave the real work, getting from application data to a region, with the caller. An IANA time zone identifier is something an application tends to hold already, and its first part is an area name that lines up closely with these icons: Africa, America, Asia and Europe each have a direct match, while Australia and Pacific both belong with EarthOceania. I therefore add EarthForTimeZone, which takes the identifier and switches on that area.

Not every identifier has a matching globe. "UTC" names no place at all, and the Atlantic and Indian areas hold zones that belong to different continents, so picking a globe from the area alone would sometimes be wrong. Quietly returning one of the five would put a misleading picture on the page, and throwing seems harsh for a decorative choice. Returning null would push a check onto every caller. I prefer a required fallback argument: the caller decides what an unmatched zone looks like, and the method hands back that very object.

Extracting the area is a small separate step, so I put it in a private helper, TimeZoneArea, at the end of the class, where it does not interrupt the run of icons. It cuts at the first slash, not the last, because some identifiers have three parts. It also lowercases the result with the invariant culture, so the spelling of the input and the culture of the server do not affect the match. An identifier without a slash is used whole, which means a plain "Asia" works too.

Take "Europe/Berlin". At present there is no call that accepts it; the caller has to know to read EarthEurope. With the new method the helper returns "europe" and the result is a new icon named "fa-earth-europe". "America/Argentina/Buenos_Aires" is cut at the first slash to "america" and gives "fa-earth-americas". "Pacific Standard Time", a Windows-style identifier, has no slash, so the whole text becomes "pacific standard time", matches nothing and yields the fallback. That is the right outcome, since that zone is not in Oceania and a looser prefix test would have claimed it was.

There are limits I accept. Older aliases such as "US/Eastern" go to the fallback, because their first part is a country and not one of the areas I map; resolving aliases would need time zone data that has no place in an icon catalog. The identifier is expected to be present, so a null one fails inside the helper when it is searched for a slash. Surrounding spaces are not trimmed either.

None of the existing getters change, so pages that read FontAwesomeIcon.FileCertificate or FontAwesomeIcon.EllipsisVertical keep compiling and receive the same names. The matched branches of the switch go through the Earth getters instead of repeating their strings, so each name still stands in one place and a match is a fresh instance, just like a direct read. Two comments do need attention: the one that denies any lookup becomes false, and the opening description speaks only of static properties, so both should mention the method.

A test should pin one identifier per mapped area, with both "Australia/Sydney" and "Pacific/Auckland" giving "fa-earth-oceania". It should also cover a three-part identifier, one in unusual case such as "EUROPE/PARIS", and the unmatched inputs "UTC", "Atlantic/Reykjavik" and "Pacific Standard Time". For those last three I would assert that the returned reference is the fallback that was passed in, since comparing Name alone would not prove it.

@@ -1,5 +1,6 @@
 /*
- * Exposes a catalog of icons as static properties. Each getter builds a new FontAwesomeIcon and
+ * Exposes a catalog of icons as static properties, and one method, EarthForTimeZone, that picks an
+ * Earth icon for a time zone identifier. Each getter builds a new FontAwesomeIcon and
  * initializes only its Name, set to a fixed lowercase, hyphen-joined string that starts with
  * "fa-". The getters are expression-bodied, so nothing is cached: every read constructs a fresh
  * instance, and two reads of the same property give distinct objects that share only the Name
@@ -61,14 +62,33 @@
     public static FontAwesomeIcon Ear => new FontAwesomeIcon { Name = "fa-ear" };
     /// <summary>
     /// The five Earth properties differ only in their last segment, from "fa-earth-africa" to
-    /// "fa-earth-oceania". Each is a separate getter, and this class offers no lookup that picks
-    /// one from a region value.
+    /// "fa-earth-oceania". Each is a separate getter; EarthForTimeZone picks one of them from a
+    /// time zone identifier.
     /// </summary>
     public static FontAwesomeIcon EarthAfrica => new FontAwesomeIcon { Name = "fa-earth-africa" };
     public static FontAwesomeIcon EarthAmericas => new FontAwesomeIcon { Name = "fa-earth-americas" };
     public static FontAwesomeIcon EarthAsia => new FontAwesomeIcon { Name = "fa-earth-asia" };
     public static FontAwesomeIcon EarthEurope => new FontAwesomeIcon { Name = "fa-earth-europe" };
     public static FontAwesomeIcon EarthOceania => new FontAwesomeIcon { Name = "fa-earth-oceania" };
+    /// <summary>
+    /// Picks the Earth icon for an IANA time zone identifier, so "Europe/Berlin" gives EarthEurope.
+    /// Only the area before the first slash counts, and its letter case does not matter. Australia
+    /// and Pacific both give EarthOceania.
+    /// </summary>
+    /// <param name="timeZoneId">The identifier, for example "America/Argentina/Buenos_Aires".</param>
+    /// <param name="fallback">
+    /// Returned as is when the area has no Earth icon of its own. That covers "UTC", Windows
+    /// identifiers, and the Atlantic and Indian areas, whose zones belong to several continents.
+    /// </param>
+    public static FontAwesomeIcon EarthForTimeZone(string timeZoneId, FontAwesomeIcon fallback) => TimeZoneArea(timeZoneId) switch
+    {
+        "africa" => EarthAfrica,
+        "america" => EarthAmericas,
+        "asia" => EarthAsia,
+        "europe" => EarthEurope,
+        "australia" or "pacific" => EarthOceania,
+        _ => fallback
+    };
     public static FontAwesomeIcon Eclipse => new FontAwesomeIcon { Name = "fa-eclipse" };
     
     /// <summary>
@@ -347,4 +367,16 @@
     /// segment "csv".
     /// </summary>
     public static FontAwesomeIcon FileCsv => new FontAwesomeIcon { Name = "fa-file-csv" };
+
+    /// <summary>
+    /// Returns the part of a time zone identifier before its first slash, in lowercase. An
+    /// identifier without a slash is returned whole, so "Pacific Standard Time" is not mistaken
+    /// for the Pacific area.
+    /// </summary>
+    private static string TimeZoneArea(string timeZoneId)
+    {
+        int separator = timeZoneId.IndexOf('/');
+        string area = separator < 0 ? timeZoneId : timeZoneId.Substring(0, separator);
+        return area.ToLowerInvariant();
+    }
 }
